When the computer selector dialog is opened for a client task that gives no list of computers able to run it, it offers every computer, even if the task has filter collections set. Any other kind of task with the same filter collections is limited to their members. The user can therefore pick computers that the task's own filter is meant to exclude. Such a client task should be limited to the members of its filter collections. Client tasks that do give a list, and tasks with no filter collections, should behave as they do today.

The dialog narrows its provider in OnLoad when a task guid is supplied. It loads the version as an IBaseTask, tries it as an IClientTask, and then takes one of two branches. The client branch asks GetComputersCapableOfRunningThisTask for a list. The other branch looks at FilterCollectionGuids and resolves the members through CollectionMembershipCache.GetMembers.

The trouble is that the second branch is an else on the type test, not on whether a restriction was found. Once clientTask is not null, the filter collections can no longer be reached, whatever the client task answers. If comps comes back null, the inner if is skipped, AllowedDevices is never set, and the selector runs unrestricted. The comment there describes that result accurately, but it overlooks that the same task may carry filter collections. FilterCollectionGuids is read through the IBaseTask reference, so a client task has that property just like any other task.

Take a client task that returns null from GetComputersCapableOfRunningThisTask and has one filter collection whose members are computers A and B. Under the present lines clientTask is set, comps is null, the else is not considered, and AllowedDevices stays unset, so computer C is on offer too. Under the new lines the first step reports that it applied nothing, the second step resolves the collection, and AllowedDevices becomes the set of A and B. A non-client task with that same collection already gets A and B today, so the two kinds of task now agree.

Now take a client task that reports only A while its filter collection holds A and B. Today AllowedDevices is the set containing A, and it must remain so. The reported list is the more specific answer, and I keep it as the first choice. I consider intersecting it with the filter collections, but that would alter results for tasks that already get a restriction, and nothing in this code says the two sources are meant to be combined. It is probably the case that a client task takes its own filter into account when it builds the list, though that would have to be checked in the task classes. Either way, a fallback is the narrower correction.

I express the rule as two small steps, each limiting the provider from one source. LimitToReportedComputers returns a bool saying whether it applied a restriction, and OnLoad calls LimitToFilterCollections only when it did not. The condition for the fallback is then exactly the thing that matters, namely that no list was reported, and the type of the task is only a detail inside the first step. The smaller alternative is a flag set inside the client branch and tested by the second one. That would work, but it leaves the nested conditions that hid this gap in the first place, with one more variable to follow.

The distinction between a null list and an empty one has to survive. An empty list is an answer: no computer can run the task. The present code passes it into a Set and assigns that, and the new step does the same and returns true, so filter collections do not widen an empty answer. Testing for emptiness instead of null would turn "nobody can run this" into "offer the filter members", which is wrong.

Filter collections that resolve to no members deserve a thought as well. For a non-client task the present code assigns whatever GetMembers gives, including an empty result. A client task that falls back now gets the same treatment, so its selector may hold no computers where it previously held all of them. That follows from honouring the filter, and it is the one visible consequence someone may ask about. When FilterCollectionGuids is null or has a count of zero, the second step returns without touching the provider, so a client task with neither source is still unrestricted.

The member lookup itself moves over with its logic intact: the same count check, the same copy into a Guid array by foreach, the same call to GetMembers. I keep the loop because the element type of FilterCollectionGuids may be something that merely converts to Guid, and the assignment already handles that. If the loaded version were null, reading FilterCollectionGuids would fail as it does now; that is a separate question and I leave it alone.

The summary at the top of the source also needs correcting, because it says filter collections are for tasks other than client tasks. It should state the order: the reported list first, then the filter collections for any task without such a list, and no limit when there is neither.

A test should pin down the four combinations for a client task: a list with filters, a null list with filters, a null list without filters, and an empty list with filters. The expected results are the reported list, the collection members, no restriction, and an empty restriction. One non-client case with filters and one without guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Runs a computer selection dialog around a ComputerSelectorControl set to selection mode. OnLoad
  * builds a FilteredTaskDeviceSelectorProvider and, when a TaskVersionGuid query value is given,
  * limits it to computers suited to that task. Client tasks use the computers they report as able
- * to run them; other tasks use the members of their filter collections. The provider, the
+ * to run them. Tasks that report no such list, client or not, use the members of their filter
+ * collections, and a task without any of those leaves the provider unrestricted. The provider, the
  * client-side OK and Cancel handler names, an extended open/save URL and the banner text are then
  * handed to the selector.
  */
@@ -68,6 +69,45 @@
         }
         #endregion Parameters
 
+        #region Computer restriction
+
+        // Limits the provider to the computers a client task reports as able to run it. Returns
+        // false, with the provider untouched, when the task is not a client task or reports a
+        // null list. An empty list is still an answer and is applied as a restriction.
+        private static bool LimitToReportedComputers(
+            FilteredTaskDeviceSelectorProvider dataProvider, IBaseTask taskVersion )
+        {
+            var clientTask = taskVersion as IClientTask;
+            if( clientTask == null )
+                return false;
+
+            var comps = clientTask.GetComputersCapableOfRunningThisTask();
+            if( comps == null )
+                return false;
+
+            dataProvider.AllowedDevices = new Set<Guid>( comps );
+            return true;
+        }
+
+        // Limits the provider to the members of the task's filter collections. A task with no
+        // filter collections leaves the provider untouched.
+        private static void LimitToFilterCollections(
+            FilteredTaskDeviceSelectorProvider dataProvider, IBaseTask taskVersion )
+        {
+            if( taskVersion.FilterCollectionGuids == null || taskVersion.FilterCollectionGuids.Count == 0 )
+                return;
+
+            // CollectionMembershipCache.GetMembers takes the collection Guids as an array.
+            var guids = new Guid[ taskVersion.FilterCollectionGuids.Count ];
+            int i = 0;
+            foreach( var item in taskVersion.FilterCollectionGuids )
+                guids[ i++ ] = item;
+
+            dataProvider.AllowedDevices = new Set<Guid>( CollectionMembershipCache.GetMembers( guids ) );
+        }
+
+        #endregion Computer restriction
+
         #region Page event handlers
 		protected override void CreateChildControls()
 		{
@@ -87,25 +127,11 @@
             if( !( TaskVersionGuid.IsEmpty() ) )
             {
                 var taskVersion = ( IBaseTask )VersionItem.GetVersion( TaskVersionGuid );
-                var clientTask  = taskVersion as IClientTask;
 
-                if( clientTask != null )
-                {
-                    // A null list leaves AllowedDevices unset, so the selector is not restricted.
-                    var comps = clientTask.GetComputersCapableOfRunningThisTask();
-                    if( comps != null )
-                        dataProvider.AllowedDevices = new Set<Guid>( comps );
-                }
-                else if (taskVersion.FilterCollectionGuids != null && taskVersion.FilterCollectionGuids.Count > 0)
-                {
-                    // The filter collection Guids are copied into an array for
-                    // CollectionMembershipCache.GetMembers; a non-client task with no filter
-                    // collections gets no restriction.
-                    var guids = new Guid[taskVersion.FilterCollectionGuids.Count];
-                    int i = 0;
-                    foreach (var item in taskVersion.FilterCollectionGuids) guids[i++] = item;
-                    dataProvider.AllowedDevices = new Set<Guid>(CollectionMembershipCache.GetMembers(guids));
-                }
+                // The list a client task reports comes first. Without one, the filter
+                // collections apply to client tasks as they do to all others.
+                if( !LimitToReportedComputers( dataProvider, taskVersion ) )
+                    LimitToFilterCollections( dataProvider, taskVersion );
             }
             m_selector.DataProvider         = dataProvider;
 			m_selector.ClientSideOnOkClick  = "onOkClick";
